In the chart settings form, the points of a reference line can only be entered through the point dialog, one line at a time. Two lines with the same or nearly the same shape mean typing every point twice, which is slow and easy to get wrong. Let users copy the points of one reference line and paste them onto another by right-clicking the points cell they have entered. Pasting replaces the target's points, later changes to either line must not affect the other, and neither command should be available when it has nothing to act on.

The overlay button on the points cell of the reference grid has one action today. Its Click goes to BtnPoint_Click, which opens CurvePointForm on a clone of the current item's Pts and, on OK, writes the result back to that same item. Nothing here moves points from one reference to another. A user who wants two limit lines of the same shape opens the dialog twice and types the same coordinates twice.

The need is specific to this grid. A reference line is essentially its list of points, and the button already shows that list as text through GetPtDesc, so the cell is where a user looks for the shape and where they would expect to reuse it. Near-copies benefit as much as exact ones: a lower limit that differs from an upper one only in its Y values can be pasted first and then adjusted in the dialog.

I put the two commands on a right-click menu of the overlay button. Its left click is already taken by the dialog and should stay that way. The alternative is a pair of buttons beside the ones that add and delete references, but those need room in the form's layout, which is probably kept in a designer file, and they would sit away from the cell they act on.

Assigning the menu through the button's ContextMenuStrip property is the obvious wiring, but the overlay button is created anew each time a points cell is entered. WinForms makes a control listen to the Disposed event of the strip assigned to it, so one shared menu would hold on to every button created while the form is open. Handling MouseUp and calling Show with the button as the anchor avoids that. The cost is that the keyboard's menu key does not open it, which I accept because the commands are a convenience on top of the dialog.

The menu is built on the first right click and kept, so a user who never asks for it pays nothing. Since it is not added to the components container, Dispose has to release it, and that happens under the same disposing condition that already guards components. The comment on Dispose mentions only the container, so it needs to mention the menu too.

Ownership of the lists matters most. Pts is a reference to a list, so assigning the copied list straight to another item would make two reference lines share it. Copy therefore takes a deep clone of the source, and paste takes another clone of what was copied. The first protects the copied points from later changes to the source, and the second keeps two targets of the same copy apart. ObjectClone.DeepClone is already used on Pts for the dialog, so I rely on nothing new there.

As an example, take reference 1 with the points (0,10) and (100,10) and reference 2 with none. GetPtDesc gives "[0,10][100,10]" for the first and an empty string for the second. With the present code, a right click on either button does nothing of its own, and the only way to make reference 2 match is to open its dialog and enter both points again.

With the new code, the user enters the points cell of reference 1, right-clicks and copies, then enters the points cell of reference 2, right-clicks and pastes. The button on reference 2 then reads "[0,10][100,10]" and its item holds its own two-point list. If reference 2 is then changed to (0,20) and (100,20), it shows "[0,20][100,20]" while reference 1 still reads "[0,10][100,10]".

Availability is decided just before the menu opens. Copy is enabled only when the current item has at least one point, since copying an empty list would turn paste into a clear command nobody asked for. Paste is enabled only once something has been copied. In the example, a right click on the empty reference 2 before any copy shows both commands greyed out. Pasting over a line that already has points replaces them without a prompt, which is what a paste onto a single cell normally means.

Two pieces of BtnPoint_Click are now needed by the menu handlers as well. One finds the item for the current row, including the check against references.Count, and the other writes the points to the item and their text to the button. I move each into a small method so that the dialog and the paste cannot drift apart. The lookup also answers null when the grid has no current row, so the handlers simply return in that case. For a valid row the dialog behaves as before: it still works on a clone and still changes the item only on OK.

The paste handler has to know which button to relabel. The menu has a SourceControl property for this, but I would rather not depend on when WinForms resets it relative to an item's Click, so the button is kept in the menu's Tag when it opens. The target item comes from the grid's current row, which is the row the overlay sits on because entering the cell is what creates the button. A plain right click on a cell that has not been entered has no overlay under it, so the user enters the cell first, exactly as for the dialog.

The copied points belong to the form rather than to a row. They survive deleting the source reference, and they go away with the form. I considered the system clipboard, which would allow copying between two charts, but that means choosing a text format and parsing whatever else the clipboard might contain. That is a larger feature than reusing a shape within one chart, and keeping the list in memory does not stand in its way.

Two things have to be checked outside this code. The menu captions go through LanguageHelper.Ins.GetValueFromText like the other texts in the form, so the two new captions probably need entries in the language resources, and I should see what the helper returns for a text it does not know. I also want to confirm by hand that opening the menu does not take focus from the grid in a way that removes the overlay. If it did, the paste would still reach the item, because the handler does not need the button to remain on the grid.

A test should pin down independence first: copy from one item, paste to two others, change one, and check that the other two keep their points. It should also check that paste replaces rather than appends, that copy is disabled for an empty list and paste before the first copy, and that the button text matches the stored points afterwards. Cancelling the dialog after a paste should leave the pasted points in place. XYTrendChartControl builds the form with the same three constructor arguments, and nothing here touches the constructor or the two list builders that the form's other code calls.

@@ -7,7 +7,8 @@
  * paired. The current channel row's curve, line and dot styles are loaded into their editors when
  * the row changes, and editor changes are stored back on that row. Reference rows are added and
  * removed both from the counter and from the buttons, and their ids are renumbered so they stay
- * 1-based and consecutive.
+ * 1-based and consecutive. The points of one reference row can be copied onto another from the
+ * right-click menu of the points cell.
  */
 using Hmi.Project.Control;
 using Hmi.Project.Enums;
@@ -603,7 +604,8 @@
 
         /// <summary>
         /// Lays a color picker over column 2 or a points button over column 4 of the entered
-        /// reference cell, after clearing any earlier overlay.
+        /// reference cell, after clearing any earlier overlay. A right click on the points button
+        /// offers copying and pasting of points.
         /// </summary>
         private void DgvReference_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -636,6 +638,7 @@
                     Visible = true
                 };
                 btn.Click += new EventHandler(BtnPoint_Click);
+                btn.MouseUp += new MouseEventHandler(BtnPoint_MouseUp);
                 dgvReference.Controls.Add(btn);
             }
         }
@@ -655,6 +658,91 @@
         }
 
         /// <summary>
+        /// Points taken by the copy command, or null while nothing has been copied. They belong to
+        /// the form, not to a row, so they outlive the row they came from.
+        /// </summary>
+        private List<ReferencePoint> copiedPts = null;
+
+        // Right-click menu of the points button, built on first use and released in Dispose.
+        private ContextMenuStrip ptsMenu = null;
+        private ToolStripMenuItem copyPtsItem = null;
+        private ToolStripMenuItem pastePtsItem = null;
+
+        private void CreatePtsMenu()
+        {
+            copyPtsItem = new ToolStripMenuItem(LanguageHelper.Ins.GetValueFromText("复制点集"));
+            copyPtsItem.Click += new EventHandler(CopyPts_Click);
+            pastePtsItem = new ToolStripMenuItem(LanguageHelper.Ins.GetValueFromText("粘贴点集"));
+            pastePtsItem.Click += new EventHandler(PastePts_Click);
+            ptsMenu = new ContextMenuStrip();
+            ptsMenu.Items.Add(copyPtsItem);
+            ptsMenu.Items.Add(pastePtsItem);
+        }
+
+        /// <summary>
+        /// Opens the points menu on a right click. The menu is shown from here rather than assigned
+        /// to the button, because a shared menu would keep every overlay button it was assigned to.
+        /// </summary>
+        private void BtnPoint_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            XYTrendReferenceItem curItem = GetCurrentReference();
+            if (curItem == null)
+                return;
+            if (ptsMenu == null)
+                CreatePtsMenu();
+            // Each command is offered only when it has points to work on.
+            copyPtsItem.Enabled = curItem.Pts.Count > 0;
+            pastePtsItem.Enabled = copiedPts != null;
+            // The paste handler needs the button again to update its text.
+            ptsMenu.Tag = sender;
+            ptsMenu.Show(sender as Button, e.Location);
+        }
+
+        private void CopyPts_Click(object sender, EventArgs e)
+        {
+            XYTrendReferenceItem curItem = GetCurrentReference();
+            if (curItem == null)
+                return;
+            copiedPts = ObjectClone.DeepClone(curItem.Pts);
+        }
+
+        /// <summary>
+        /// Replaces the current reference's points with the copied ones. Every paste gets its own
+        /// clone, so two references never share one list.
+        /// </summary>
+        private void PastePts_Click(object sender, EventArgs e)
+        {
+            XYTrendReferenceItem curItem = GetCurrentReference();
+            if (curItem == null || copiedPts == null)
+                return;
+            SetReferencePts(ptsMenu.Tag as Button, curItem, ObjectClone.DeepClone(copiedPts));
+        }
+
+        /// <summary>
+        /// Returns the reference of the grid's current row, or null when there is none.
+        /// </summary>
+        private XYTrendReferenceItem GetCurrentReference()
+        {
+            if (dgvReference.CurrentRow == null)
+                return null;
+            int rowIndex = dgvReference.CurrentRow.Index;
+            if (rowIndex < 0 || rowIndex >= references.Count)
+                return null;
+            return references[rowIndex];
+        }
+
+        /// <summary>
+        /// Stores points on a reference and shows them on its overlay button.
+        /// </summary>
+        private void SetReferencePts(Button btn, XYTrendReferenceItem item, List<ReferencePoint> pts)
+        {
+            btn.Text = GetPtDesc(pts);
+            item.Pts = pts;
+        }
+
+        /// <summary>
         /// Saves the chosen color on the reference of the grid's current row.
         /// </summary>
         private void ColorPick_SelectedColorChanged(object sender, EventArgs e)
@@ -670,18 +758,16 @@
         private void BtnPoint_Click(object sender, EventArgs e)
         {
             Button btn = sender as Button;
-            int rowIndex = dgvReference.CurrentRow.Index;
-            if (rowIndex < 0 || rowIndex >= references.Count)
-                return;
-            XYTrendReferenceItem curItem = references[rowIndex];
+            XYTrendReferenceItem curItem = GetCurrentReference();
+            if (curItem == null)
+                return;
             // The dialog works on a deep clone, so edits made before a cancel leave the item's
             // points unchanged.
             using (CurvePointForm form = new CurvePointForm(ObjectClone.DeepClone(curItem.Pts)))
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    btn.Text = GetPtDesc(form.Pts);
-                    curItem.Pts = form.Pts;
+                    SetReferencePts(btn, curItem, form.Pts);
                 }
             }
         }
@@ -797,11 +883,15 @@
         #endregion
 
         /// <summary>
-        /// Disposes the components container only for an explicit dispose, then calls the base
-        /// form's Dispose.
+        /// Disposes the points menu and the components container only for an explicit dispose, then
+        /// calls the base form's Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && ptsMenu != null)
+            {
+                ptsMenu.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
